The Meta Verified user action referrals contain families whose numbers are scattered: linked devices sits at 7, 11 and 12, protected business accounts at 13 and 15, and business broadcast at 18, 19, 24 and 25, with message capping in the middle. The comments warn about this, but anyone who wants to know whether a referral belongs to a family must still list the values by hand, and a range check gives wrong answers. Callers should be able to ask that question directly for these four families, including when no referral is set. Existing numbers and labels must not change.

The enum gives every referral a number and a label, and its comments already admit the awkward part. Linked devices referrals are 7, 11 and 12, and the comment says outright that matching all of them takes three values. The two protected business accounts entries have BusinessContactsList at 14 between them. Business broadcast is split into 18 and 19 and then 24 and 25. So the knowledge of which values belong together exists only as prose, and each piece of code that needs it has to turn that prose into comparisons again.

The cause is that the numbers were evidently handed out in order of arrival, not by family. Renumbering would make the families contiguous, but I rule that out: these integers and Display names probably end up in recorded events, so a moved number would silently change the meaning of data already stored. The members, their values and their labels therefore stay exactly as they are, and the grouping has to live beside the enum.

The tempting shortcut is a range check, and it is wrong here. Testing for 18 through 25 accepts all four broadcast values but also 20 and 21, which are message capping, 22, which is chat threads, and 23, which is new chat message home. Testing for 7 through 12 takes in 8, 9 and 10, which the linked devices comment does not count. Each family needs its members named one by one, and it is better to do that once, next to the numbers.

I put four static checks on Wam: IsLinkedDevicesReferral, IsProtectedBusinessAccountsReferral, IsBusinessBroadcastReferral and IsMessageCappingReferral. Each compares the referral with the named members of its family. A family enum with one classifying method would also work, but it would place a second enum among types that carry event values, and it would force a decision about what to return for referrals with no family. Plain yes or no questions avoid both. Message capping is contiguous today, but I include it because it sits inside the broadcast gap and is what a careless broadcast range picks up first.

The parameter is nullable on purpose. Event classes in this program hold their enum values in nullable properties and hand them to a static helper on Wam, as with Wam.EnumToLong, so a check that accepts the nullable value directly fits how such values are carried. It is also why I do not make these extension methods: one with a nullable receiver does not bind to a plain enum value, and one with a plain receiver does not bind to a nullable property. An ordinary static parameter accepts either form through the implicit conversion.

Two inputs show the difference. For BusinessBroadcastMessageCreditsStore, which is 25, a caller today has to remember that the family resumes after 23; a check written from the first pair, 18 and 19, misses it. IsBusinessBroadcastReferral returns true for it through its fourth comparison. For ChatThreads, which is 22, a range from 18 to 25 says yes, while the new method compares it with four other members and returns false, as does IsMessageCappingReferral.

The edge cases follow from equality on a nullable value. A null referral equals no member, so all four checks return false and no caller has to test for null first. The default value 0 matches no member, as the header says, and gets false as well. So does a number cast into the enum from outside 1 to 25, say 26. No family shares a member with another, so at most one check is true for any referral. BusinessContactsList gets false from the protected business accounts check, which is right, because it only happens to lie between the two entries.

The comments have to move with this. The linked devices remark that matching takes three values is no longer the useful advice, so it points to the check instead, and the other two family comments name theirs. The remaining risk is a later referral that joins a family but is not added to its check: nothing in the language would catch that, and the check would quietly answer false. The header is the first thing a person adding a member reads, so it says that the matching check must be extended too.

A test should walk every value from 1 to 25 through all four checks and pin the exact sets: 7, 11 and 12; 13 and 15; 18, 19, 24 and 25; 20 and 21. Going through the whole range matters more than testing the members alone, since the mistake worth guarding against is a neighbour slipping in. It should add null, 0 and 26, each expected to be false everywhere. Nothing that compiles against the enum today is affected, because the checks only add to Wam; the one thing to confirm is that no other part of that partial class already uses these names with the same parameter type.

@@ -1,6 +1,9 @@
 /*
  * Maps each user action referral to an integer from 1 to 25 and a snake_case Display name. No
  * value is skipped, and 0, the default, matches none.
+ *
+ * Related referrals are grouped by the Is...Referral checks after the enum. A new member that
+ * belongs to one of those groups has to be added to its check as well.
  */
 #pragma warning disable 1591
 
@@ -32,8 +35,8 @@
                 [Display(Name = "channel_admin_card")]
                 ChannelAdminCard = 6,
                 /// <summary>
-                /// Linked devices referrals are 7, 11 and 12, which do not form a block, so
-                /// matching all of them takes three values.
+                /// Linked devices referrals are 7, 11 and 12, which do not form a block.
+                /// Wam.IsLinkedDevicesReferral matches all three.
                 /// </summary>
                 [Display(Name = "linked_devices")]
                 LinkedDevices = 7,
@@ -49,7 +52,8 @@
                 LinkedDevicesEduScreen = 12,
                 /// <summary>
                 /// Protected business accounts entries are 13 and 15, with BusinessContactsList
-                /// (14) between them.
+                /// (14) between them. Wam.IsProtectedBusinessAccountsReferral matches the two
+                /// and leaves 14 out.
                 /// </summary>
                 [Display(Name = "protected_business_accounts_empty_list")]
                 ProtectedBusinessAccountsEmptyList = 13,
@@ -64,7 +68,8 @@
                 /// <summary>
                 /// Business broadcast referrals are split into 18 and 19 and then 24 and 25.
                 /// Message capping (20, 21), chat threads (22) and new chat message home (23) lie
-                /// in between.
+                /// in between. Wam.IsBusinessBroadcastReferral matches the four broadcast
+                /// values, and Wam.IsMessageCappingReferral matches 20 and 21.
                 /// </summary>
                 [Display(Name = "business_broadcast_home")]
                 BusinessBroadcastHome = 18,
@@ -84,5 +89,48 @@
                 BusinessBroadcastMessageCreditsStore = 25
             }
         }
+
+        /// <summary>
+        /// True for the linked devices referrals (7, 11 and 12). False for null and for every
+        /// other value.
+        /// </summary>
+        public static bool IsLinkedDevicesReferral(Enum.MetaVerifiedUserActionReferral? referral)
+        {
+            return referral == Enum.MetaVerifiedUserActionReferral.LinkedDevices
+                || referral == Enum.MetaVerifiedUserActionReferral.LinkedDevicesList
+                || referral == Enum.MetaVerifiedUserActionReferral.LinkedDevicesEduScreen;
+        }
+
+        /// <summary>
+        /// True for the protected business accounts referrals (13 and 15). False for null and
+        /// for every other value, BusinessContactsList (14) included.
+        /// </summary>
+        public static bool IsProtectedBusinessAccountsReferral(Enum.MetaVerifiedUserActionReferral? referral)
+        {
+            return referral == Enum.MetaVerifiedUserActionReferral.ProtectedBusinessAccountsEmptyList
+                || referral == Enum.MetaVerifiedUserActionReferral.ProtectedBusinessAccountsList;
+        }
+
+        /// <summary>
+        /// True for the business broadcast referrals (18, 19, 24 and 25). False for null and for
+        /// every other value, 20 to 23 included.
+        /// </summary>
+        public static bool IsBusinessBroadcastReferral(Enum.MetaVerifiedUserActionReferral? referral)
+        {
+            return referral == Enum.MetaVerifiedUserActionReferral.BusinessBroadcastHome
+                || referral == Enum.MetaVerifiedUserActionReferral.BusinessBroadcastThread
+                || referral == Enum.MetaVerifiedUserActionReferral.BusinessBroadcastReviewScreen
+                || referral == Enum.MetaVerifiedUserActionReferral.BusinessBroadcastMessageCreditsStore;
+        }
+
+        /// <summary>
+        /// True for the message capping referrals (20 and 21). False for null and for every
+        /// other value.
+        /// </summary>
+        public static bool IsMessageCappingReferral(Enum.MetaVerifiedUserActionReferral? referral)
+        {
+            return referral == Enum.MetaVerifiedUserActionReferral.MessageCappingNux
+                || referral == Enum.MetaVerifiedUserActionReferral.MessageCappingUsageStats;
+        }
     }
 }
